When several testpoints go into alert at nearly the same moment, for example when a host drops and all of its testpoints fail together, the tray icon fires one balloon per alert in quick succession. Each balloon replaces the one before it, so the user reads only the last alert and never learns that others arrived with it. Alerts arriving in a short burst should be announced together in one balloon that says how many there are and names the first few. A lone alert should still show its full detail and message as it does now.

The tray icon's balloon comes from `alertsChanged`. It runs on the UI thread after `onAlertsChanged` marshals the event through `_ui.BeginInvoke`. For every event where `e.NewAlert` is true and `e.Suppressed` is false, it builds a line of the form "host: testpoint - state", appends the testpoint's message, and calls `_icon.ShowBalloonTip` at once with a five second timeout. Nothing keeps track of whether a balloon is already up. The tray shows one balloon at a time, so a second call simply replaces the first.

That works for isolated alerts and fails for bursts. A burst is the common case when a whole host goes away, because every testpoint on it changes state within a fraction of a second. Say three testpoints on one host fail together. Today three balloons are requested back to back and the user ends up seeing only the third, with the Error icon. The tooltip text from `updateText` does say "3 alerts", but the balloon is what draws the eye, and it claims there was one.

I want to collect new alerts for a short window and then show a single balloon for the batch. I use a `System.Windows.Forms.Timer`, which ticks on the thread that starts it. `alertsChanged` always runs on the UI thread, so the pending list and the timer are only ever touched there and need no locking. The `Timer` name is unambiguous because `System.Timers` and `System.Threading` are not imported. I also need `System.Collections.Generic` for the list.

The window is fixed and starts with the first alert: the timer starts only if it is not already running. I considered restarting the timer on every alert, a classic debounce. A steady trickle of alerts would then keep pushing the balloon back forever, and that is worse than a slightly split burst. I set the window to 750 ms. That is long enough to catch a host going down, and short enough that a single alert still feels immediate.

When the timer ticks, I stop it, copy out and clear the pending list, and decide what to show. If there is one testpoint, the balloon text is exactly what it is today: the description line plus the message on a second line. If there are several, the first line reads "N new alerts", followed by the description lines of up to three testpoints. When there are more than three, a final line reads "... and K more". Balloon text has limited room, so listing everything would be clipped anyway. The icon is Error if any testpoint in the batch is `TestpointState.Failed`, otherwise Warning. The single case therefore behaves as before, and in a mixed batch a failure is not hidden behind the icon of a lesser alert. The description line is now needed in both branches, so I move it into a small static helper. Its format string and the `ActiveAlertsDlg` calls stay exactly as they are.

For the three-failure example, the new code shows one balloon reading "3 new alerts" and then the three "host: testpoint - Failed" lines, with the Error icon. With five alerts, of which only one failed, it lists three, adds "... and 2 more", and still uses Error.

There are a few edge cases. If the same testpoint raises a new alert twice inside one window, I keep it in the list only once, so the count does not overstate. The testpoint's state and message are read when the balloon is built, not when the event arrived. That is slightly later, but it shows the freshest state, which is reasonable for an announcement. Suppressed alerts and non-new changes never enter the list, as today. `updateText` still runs on every event, so the tooltip count stays immediate.

`Shutdown` also has to change. It stops and disposes the timer and clears the list, and the tick handler checks `_shutdown`, so no balloon appears after the icon has been hidden. The class summary says a balloon announces each new alert, which is no longer true. I reword it to say new alerts are announced in a balloon, grouped when several arrive together. The public surface stays the same: the constructor, `Shutdown` and `Default` behave as before, and the client tests only wait for `Default` to be set and cleared.

A test should check that several new alerts raised within the window produce one balloon with the count and at most three names. It should also check that a single alert still yields the detailed text with its message, and that an alert arriving during shutdown yields nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LibWatchdog;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Drives the tray icon: its text tells how many testpoints are in alert, and a balloon
-    /// announces each new alert unless alerts are suppressed
+    /// announces new alerts unless alerts are suppressed; alerts arriving together share one balloon
     /// </summary>
     internal class TrayIconFSM
     {
@@ -15,7 +16,14 @@
         private readonly NotifyIcon _icon;
         private readonly UI_AlertFSM _alerts;
         private readonly Control _ui = new Control();
+        private readonly Timer _balloonTimer = new Timer();
+        private readonly List<Testpoint> _pendingBalloons = new List<Testpoint>();
         private bool _shutdown;
+
+        /// <summary>Alerts arriving within this many milliseconds of the first share one balloon</summary>
+        private const int BalloonDelay = 750;
+        /// <summary>Most testpoints named in a balloon announcing several alerts</summary>
+        private const int BalloonMaxListed = 3;
 
         /// <summary>
         /// Construct on the UI thread: the alert events are marshalled to it through a control
@@ -28,6 +36,8 @@
             _icon = icon;
             _alerts = alerts;
             IntPtr handle = _ui.Handle;
+            _balloonTimer.Interval = BalloonDelay;
+            _balloonTimer.Tick += onBalloonTimer;
             if (_alerts != null) { _alerts.AlertsChanged += onAlertsChanged; }
             updateText();
         }
@@ -37,6 +47,9 @@
             _shutdown = true;
             if (_alerts != null) { _alerts.AlertsChanged -= onAlertsChanged; }
             _icon.Visible = false;
+            _balloonTimer.Stop();
+            _balloonTimer.Dispose();
+            _pendingBalloons.Clear();
             _ui.Dispose();
         }
 
@@ -52,16 +65,42 @@
             if (_shutdown) { return; }
             updateText();
             if (!e.NewAlert || e.Suppressed) { return; }
-            Testpoint tp = e.Testpoint;
-            string text = String.Format("{0}: {1} - {2}", ActiveAlertsDlg.HostName(tp.Moniker.Hostname),
-                ActiveAlertsDlg.TestpointName(tp), tp.GetStateDescription());
-            if (!String.IsNullOrEmpty(tp.Message)) { text += "\n" + tp.Message; }
+            if (!_pendingBalloons.Contains(e.Testpoint)) { _pendingBalloons.Add(e.Testpoint); }
+            if (!_balloonTimer.Enabled) { _balloonTimer.Start(); }
+        }
+
+        private void onBalloonTimer(object sender, EventArgs e)
+        {
+            _balloonTimer.Stop();
+            if (_shutdown || _pendingBalloons.Count == 0) { return; }
+            List<Testpoint> tps = new List<Testpoint>(_pendingBalloons);
+            _pendingBalloons.Clear();
+            bool failed = false;
+            foreach (Testpoint tp in tps) { if (tp.State == TestpointState.Failed) { failed = true; } }
+            string text;
+            if (tps.Count == 1)
+            {
+                text = describe(tps[0]);
+                if (!String.IsNullOrEmpty(tps[0].Message)) { text += "\n" + tps[0].Message; }
+            }
+            else
+            {
+                text = String.Format("{0} new alerts", tps.Count);
+                for (int i = 0; i < tps.Count && i < BalloonMaxListed; i++) { text += "\n" + describe(tps[i]); }
+                if (tps.Count > BalloonMaxListed) { text += String.Format("\n... and {0} more", tps.Count - BalloonMaxListed); }
+            }
             try
             {
                 _icon.ShowBalloonTip(5000, Properties.Resources.ProductName, text,
-                    tp.State == TestpointState.Failed ? ToolTipIcon.Error : ToolTipIcon.Warning);
+                    failed ? ToolTipIcon.Error : ToolTipIcon.Warning);
             }
             catch (Exception) { }
+        }
+
+        private static string describe(Testpoint tp)
+        {
+            return String.Format("{0}: {1} - {2}", ActiveAlertsDlg.HostName(tp.Moniker.Hostname),
+                ActiveAlertsDlg.TestpointName(tp), tp.GetStateDescription());
         }
 
         private void updateText()
